The metric card shows captions and values, but there is no way to take the whole card elsewhere. A user who wants the figures in a report or spreadsheet has to copy each value separately and retype the captions. While focus is inside the card, Ctrl+Shift+C should copy it to the clipboard as text: one line per row, with caption and value separated by a tab, in card order, and with values written as displayed. Hidden subpopulation rows must be left out. If the clipboard is unavailable, the user should hear a beep rather than hit an error.

The card is a display surface: every row pairs a caption, bound to a layout item's Text, with a value, bound to a text editor's EditValue. The values are already turned into finished strings by the conversions, so the object count goes through "{0}" and the percentages through "{0}%". What the view lacks is any way to get those pairs out together. An editor can probably give up its own text through normal selection, but a caption belongs to a layout item rather than an editor, so it most likely cannot be selected at all. Anyone moving a full card into a spreadsheet ends up doing it row by row and typing the names by hand.

A keyboard shortcut is the smallest route that a user can actually reach. A public copy method alone would do nothing until some other screen called it. A context menu is the other obvious candidate, but the layout control and the editors probably have right-click menus of their own, and competing with those is more intrusive than this need justifies. I choose Ctrl+Shift+C because plain Ctrl+C has to keep copying the selected text inside an editor.

The natural place to catch the shortcut is an override of ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so a view that contains the focused editor gets its turn without my hooking a key handler onto nine editors. It also settles what happens when several cards are on screen: only the one holding focus sees the key. Every other key combination goes straight to the base implementation, so existing shortcuts keep their route.

For the content I read what the card shows rather than going back to the view model. The caption comes from the layout item's Text and the value from the editor's Text. The alternative is to format Percent1 and its siblings a second time inside the copy code, but then there would be two places deciding how a percentage looks, and they could drift apart. Reading the displayed strings means the conversions stay the only authority, and I say so in the comment beside them, since its wording about formatting for display would otherwise tell only half the story.

Visibility matters as well. The subpopulation rows are bound to flags such as SubpopVisible1 through LayoutVisibilityConvertor.FromBoolean, which should yield Never for a false flag. A hidden row may still carry an old caption and percentage, and pasting that into a report would be worse than having no copy feature. So a row whose Visibility is LayoutVisibility.Never is skipped. The object-count row has no visibility binding, but I pass it through the same check, which keeps one rule for all nine rows.

Take a card where the count caption is "Objects" with ObjectCount 1532, the first subpopulation is "Red" with Percent1 at 12.5, the second is "Green" with Percent2 at 87.5, and the remaining flags are false. Today Ctrl+Shift+C has no meaning in this view and the clipboard is left alone by it. With the new code the clipboard receives three lines: Objects, a tab and 1532; Red, a tab and 12.5%; Green, a tab and 87.5%. Nothing is written for the hidden rows, not even a blank line.

If SubpopVisible1 then turns false while the second row stays visible, the same keystroke gives only the Objects and Green lines. The order is fixed by the sequence of calls in BuildCardText, so the remaining rows keep their relative position. A tab between the two parts is what spreadsheets expect for adjacent cells, and it still reads acceptably in a plain text document. Each row ends with a line break, including the last one, which pastes harmlessly.

The culture needs a moment's thought. The conversions use string.Format under the current culture, so on a system with a decimal comma 12.5 appears as 12,5% and is copied that way. I think that is right, because the request is for the values as displayed, and a spreadsheet on the same machine normally reads the same convention. The copied number also has exactly the digits on the card, with no extra rounding.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText reports that with an ExternalException, which would otherwise escape from a key press into the application's general error handling. I catch only that type and play the system beep, so the user knows that the copy did not happen and can press the keys again. SetText also rejects an empty string, but a row that is written always contributes at least a tab and a line break, and the count row has no binding that hides it.

Two things still have to be checked in the running application. The editors must accept focus even though they are read-only, because the shortcut depends on focus being inside the card. It is also worth confirming that no screen hosting the card already relies on Ctrl+Shift+C, since the card now answers it first and returns true.

A test should pin down the text more than the keystroke: the count row comes first, visible rows follow in order with a single tab between caption and value, and a row drops out when its flag becomes false and returns when it becomes true. One case should compare a copied percentage with the editor's own text, so that a later change of format carries through to both. Beyond that, a check that some other key combination still reaches the base method is enough.

@@ -3,16 +3,23 @@
  * pairing a caption with a value. The constructor gets the view model from the MVVM context and
  * registers the view as a service. It then binds every row's caption, value and visibility to that
  * view model. Wheel events on the layout control are marked as not handled, so they are not
- * treated as consumed there.
+ * treated as consumed there. Ctrl+Shift+C copies the visible rows to the clipboard as
+ * tab-separated text.
  */
 using DevExpress.Utils.MVVM;
+using DevExpress.XtraLayout;
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.Analysis.Subpopulation;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Solletra.IncuCyte.Win.Mvvm.Views.Analysis.Subpopulation
 {
     public partial class MetricCardView : MetricCardViewBase
     {
+        // Plain Ctrl+C stays with the editors, which use it to copy their selected text.
+        private const Keys CopyCardShortcut = Keys.Control | Keys.Shift | Keys.C;
+
         /// <summary>
         /// Data binding comes last: the view model must be fetched and the view registered before
         /// the fluent API is used. Both calls go through _mvvmContext, so it must already be
@@ -66,6 +73,7 @@
             // These conversions only format doubles for display with string.Format under the
             // current culture. For example, an ObjectCount of 1532 shows as "1532", and a Percent1
             // of 12.5 shows as "12.5%". The editors are read-only, so nothing is parsed back.
+            // Copying the card takes the displayed text, so these formats apply there as well.
             fluentApi.SetBinding(this._subpopObjCountTextEdit, f => f.EditValue, vm => vm.ObjectCount, (double f) => string.Format("{0}", f));
             fluentApi.SetBinding(this._subpop1TextEdit, f => f.EditValue, vm => vm.Percent1, (double f) => string.Format("{0}%", f));
             fluentApi.SetBinding(this._subpop2TextEdit, f => f.EditValue, vm => vm.Percent2, (double f) => string.Format("{0}%", f));
@@ -77,7 +85,8 @@
             fluentApi.SetBinding(this._subpop8TextEdit, f => f.EditValue, vm => vm.Percent8, (double f) => string.Format("{0}%", f));
 
             // Visibility is only bound for the eight subpopulation rows. The object-count row has
-            // no such binding, so the view model cannot hide it here.
+            // no such binding, so the view model cannot hide it here. Rows hidden this way are also
+            // left out when the card is copied.
             fluentApi.SetBinding(this._subpop1LayoutControlItem, f => f.Visibility, vm => vm.SubpopVisible1, DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean);
             fluentApi.SetBinding(this._subpop2LayoutControlItem, f => f.Visibility, vm => vm.SubpopVisible2, DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean);
             fluentApi.SetBinding(this._subpop3LayoutControlItem, f => f.Visibility, vm => vm.SubpopVisible3, DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean);
@@ -104,5 +113,56 @@
                 ((HandledMouseEventArgs)e).Handled = false;
             }
         }
+
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so only the card
+        /// that contains the focus is copied.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyCardShortcut)
+            {
+                this.CopyCardToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyCardToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildCardText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, this._subpopObjCountLayoutControlItem, this._subpopObjCountTextEdit.Text);
+            AppendRow(text, this._subpop1LayoutControlItem, this._subpop1TextEdit.Text);
+            AppendRow(text, this._subpop2LayoutControlItem, this._subpop2TextEdit.Text);
+            AppendRow(text, this._subpop3LayoutControlItem, this._subpop3TextEdit.Text);
+            AppendRow(text, this._subpop4LayoutControlItem, this._subpop4TextEdit.Text);
+            AppendRow(text, this._subpop5LayoutControlItem, this._subpop5TextEdit.Text);
+            AppendRow(text, this._subpop6LayoutControlItem, this._subpop6TextEdit.Text);
+            AppendRow(text, this._subpop7LayoutControlItem, this._subpop7TextEdit.Text);
+            AppendRow(text, this._subpop8LayoutControlItem, this._subpop8TextEdit.Text);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, LayoutControlItem row, string value)
+        {
+            // A hidden row may still hold an old caption and value, so it must not be copied.
+            if (row.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            {
+                text.Append(row.Text).Append('\t').AppendLine(value);
+            }
+        }
     }
 }
